The stream view can only step to the other camera. A caller that wants the front or the side view must know which one is up, or first tamper with the public stream counter. Let callers ask for a particular camera directly, with stepping working as it does now.

Today swapCamera is the one way to change camera here: it raises currentStreamId by one and takes activeIdx from the parity of the result. Which view comes up therefore depends on where the counter stood before. GameClowWatchControlUI assigns -1 to currentStreamId and also calls swapCamera; the -1 is probably there so that the following step lands on 0, the front camera. That works, but it makes a caller know about both the increment and the parity rule, and nothing beside the public field explains either.

I want a showCamera method that takes the id, stores it in currentStreamId and then runs the existing placement code. swapCamera becomes a call to it with currentStreamId + 1, so there is still a single piece of code that moves the textures by the parity of currentStreamId. Two public constants, frontCameraId and sideCameraId, give the ids names. A boolean argument would also do, but currentStreamId is already a public int and GameClowWatchControlUI tests its parity, so passing an id keeps one representation.

Take currentStreamId at 1 and a caller who wants the side view. At present swapCamera moves it to 2, activeIdx is 0 and the front view comes up, which is the wrong one. With showCamera(sideCameraId) the counter stays 1, activeIdx is 1, and the front texture goes to y 6000 + frontYshift with the side texture at y 0. For the existing path, -1 followed by swapCamera still gives 0 and activeIdx 0, exactly as the increment does now.

Asking for the camera that is already chosen just applies the same placement again, so callers need no check first. Since the id is recorded, a later swapCamera goes to the opposite view. A test should pin down both: showCamera(sideCameraId) called twice leaves currentStreamId at 1 and the side texture at y 0, and one swapCamera after that brings back an even id and the front view. The parity explanation belongs with showCamera, so the comment moves there.

@@ -27,6 +27,12 @@
 
 	[HideInInspector]
 	public int currentStreamId;
+
+	/// <summary>
+	/// Ids for showCamera. An even currentStreamId means the front camera, an odd one the side camera.
+	/// </summary>
+	public const int frontCameraId = 0;
+	public const int sideCameraId = 1;
 
 	static RectTransform currentTextureTransform;
 	static RectTransform nextTextureTransform;
@@ -105,12 +111,21 @@
 	}
 
 	/// <summary>
-	/// The parity of currentStreamId picks the camera. Going from 0 to 1 gives activeIdx 1, so the
-	/// front texture moves to y 6000 + frontYshift and the side texture to y 0.
+	/// Steps to the other camera by counting currentStreamId up by one.
 	/// </summary>
 	public void swapCamera()
 	{
-		currentStreamId++;
+		showCamera(currentStreamId + 1);
+	}
+
+	/// <summary>
+	/// Shows the camera with the given id, whichever one is up now, and records it in
+	/// currentStreamId. The parity of the id picks the camera. Id 1 gives activeIdx 1, so the
+	/// front texture moves to y 6000 + frontYshift and the side texture to y 0.
+	/// </summary>
+	public void showCamera(int streamId)
+	{
+		currentStreamId = streamId;
 		int activeIdx = currentStreamId % 2;
 		int deactiveIdx = (activeIdx + 1) % 2;
 		socketStreamTexture_front.GetComponent<RectTransform>().localPosition =
